The login dialog remembers the user name and account, so usually only the password is left to type. Yet the dialog never decides where the cursor starts, and when it is opened again after a failed attempt the old password is still there, masked, with no way to check it for a typo. Each time the dialog opens, the cursor should be in the first field that still needs input, or in the password with its old text selected if all are filled. The user should be able to show the password while typing; every opening starts with it masked.

The dialog fills in the user name and account from the last successful login, which leaves the password as the only thing most users type. The VisibleChanged handler runs whenever the dialog appears, but all it does is set PasswordResetRequested back to false. Nothing there picks a field, so the form falls back on its default focus. On a first opening that is most likely the first control in the tab order, the user name, which is already correct; on a later opening of the same instance it is probably whatever was active when the dialog closed.

The second half of the problem is the password box itself. It is created with UseSystemPasswordChar set to true and nothing ever changes that. The handler's reset of PasswordResetRequested tells me the form is meant to be shown more than once, and the text boxes keep their contents between showings. After a rejected login the user therefore faces a row of dots that may hold one wrong character, and can only delete everything and type blind again.

I want both things handled in one place that runs on every opening, so the handler calls a new PrepareForEntry method, which also takes over the existing reset. Setting the focus once in the constructor would be shorter, but it would only serve the first opening and miss the retry, where it matters most. Clearing the password on reopening is another option; I prefer to keep the text and select it, because typing then replaces it at once, while a user who only mistyped the account does not have to enter the password again.

The choice of field goes through the Username and Account properties, which trim, so a user name made only of spaces counts as empty. Take a remembered user name "operator" and account "plant1" with no password: today the handler only resets the flag and leaves the focus alone, whereas PrepareForEntry makes the password box the active control. With "operator" and an empty account, the account box becomes active. With all three filled after a failed attempt, the password is active and fully selected. If some installations log in without an account, those users land in the account box and need one Tab to move on; I accept that, since the dialog has no notion of an optional field.

For showing the password I add a check box that switches UseSystemPasswordChar. The room for it comes from the password box: it becomes narrower by 62 pixels, 56 for the check box and 6 for the gap, and the check box sits to its right. A password box 200 pixels wide would end up at 138. A separate row would mean moving the "Forgot password?" button at y 110 and enlarging the 320 by 150 client area, and then the buttons placed by DialogLayout would have to agree as well. I add the check box straight after the password row so that it follows the password in the tab order. I assume AddRow positions the box directly on the form; that still has to be checked by opening the dialog.

PrepareForEntry also unticks the check box, so a password shown during one attempt is masked again at the next opening. Unticking fires CheckedChanged, which restores the mask, so no second assignment is needed. NetworkManager reads Username, Account, Password and PasswordResetRequested and calls StoreCredentials; these members keep their names and meaning, and whether the password is shown has no effect on the text that Password returns.

A test should show the form with different combinations of filled fields and check ActiveControl for each, then tick the check box, hide and show the form again, and expect the box unticked, UseSystemPasswordChar true and the password text unchanged but selected. It should also confirm that PasswordResetRequested is still false after reopening, since that reset now lives in the new method.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks for the VEO server login: user name, account and password. OK logs in; Cancel gives up,
     /// or asks for a password reset when "Forgot password?" was pressed. The user name and account
-    /// of the last successful login are filled in again.
+    /// of the last successful login are filled in again, and the cursor starts in the first field
+    /// that still needs input. The password can be shown while typing.
     /// </summary>
     public class LoginForm : Form
     {
@@ -16,6 +17,7 @@
         private TextBox username = new TextBox { Name = "username" };
         private TextBox account = new TextBox { Name = "account" };
         private TextBox password = new TextBox { Name = "password", UseSystemPasswordChar = true };
+        private CheckBox showPassword = new CheckBox { Name = "showPassword", Text = "Show" };
 
         public LoginForm()
         {
@@ -27,6 +29,7 @@
             DialogLayout.AddRow(this, 0, "User name:", username);
             DialogLayout.AddRow(this, 1, "Account:", account);
             DialogLayout.AddRow(this, 2, "Password:", password);
+            AddShowPassword();
             Button forgotPassword = new Button { Name = "forgotPassword", Text = "Forgot password?", Location = new Point(10, 110), Width = 120 };
             forgotPassword.Click += (sender, e) => { PasswordResetRequested = true; DialogResult = DialogResult.Cancel; };
             Controls.Add(forgotPassword);
@@ -40,13 +43,45 @@
                     account.Text = (string)key.GetValue("Account", "");
                 }
             }
-            VisibleChanged += (sender, e) => { if (Visible) PasswordResetRequested = false; };
+            VisibleChanged += (sender, e) => { if (Visible) PrepareForEntry(); };
         }
 
         public string Username { get { return username.Text.Trim(); } }
         public string Account { get { return account.Text.Trim(); } }
         public string Password { get { return password.Text; } }
         public bool PasswordResetRequested { get; private set; }
+
+        /// <summary>
+        /// Puts a check box beside the password that shows it as plain text. The password field
+        /// gives up the room for it, so the other controls stay where they are.
+        /// </summary>
+        private void AddShowPassword()
+        {
+            const int gap = 6;
+            showPassword.Size = new Size(56, password.Height);
+            password.Width -= showPassword.Width + gap;
+            showPassword.Location = new Point(password.Right + gap, password.Top);
+            showPassword.CheckedChanged += (sender, e) => { password.UseSystemPasswordChar = !showPassword.Checked; };
+            Controls.Add(showPassword);
+        }
+
+        /// <summary>
+        /// Readies the dialog each time it opens: no reset requested, password masked, and the
+        /// cursor in the first empty field, or in the password if all are filled.
+        /// </summary>
+        private void PrepareForEntry()
+        {
+            PasswordResetRequested = false;
+            showPassword.Checked = false;
+
+            TextBox first = password;
+            if (Username.Length == 0)
+                first = username;
+            else if (Account.Length == 0)
+                first = account;
+            ActiveControl = first;
+            first.SelectAll();
+        }
 
         /// <summary>
         /// Keeps the user name and account (not the password) for the next login.
